Area start address lookup sometimes claims success without having a usable address. A service reply that carries no address still counts as success with 0. The calculation from the data layout accepts a null or too small pointer and returns a wrapped, huge address, and it reads the pointer from the requested area even when the layout places it elsewhere. When the address comes from the service or the calculation, success should mean it was really obtained. A service reply without one should lead to the calculation; otherwise the lookup should report false. Valid lookups must keep their results.

The boolean that this lookup returns is the only signal a caller gets. The callstack code tests it directly in an if and then uses the address, so a true with a meaningless number is worse than a false. I go through the service query and the layout calculation with one question: can either of them say true without holding an address that came from the device? Both can, in several ways.

The service query starts from bOK = true, and only tag 0xff7F or an exception turns it to false. Nothing records whether tag 20, the one that carries the address, ever arrived. A reply that is empty, or that holds only tags this code does not look at, therefore ends as true with iAreaStartAddress still at 0. That also blocks the layout calculation, because the calculation runs only when the service query returns false.

The cause is that success is assumed and then revoked, while it ought to be earned. I replace the single flag with two facts: an address was received, and something failed. The result is true only if the first holds and the second does not. An explicit error tag still wins over an address in the same reply, whichever comes first, which is how the present flag behaves as well.

I do not reject a service address of 0 by value. Testing the number for zero would be the shorter change, but an area can probably start at address 0 on some targets, and a device that sends tag 20 with 0 has given an answer. Whether the tag arrived is the precise question. So a reply with tag 20 and value 0 gives true and 0 both today and afterwards, while a reply without tag 20 moves from true and 0 to false.

Pointer sizes above 8 are a smaller version of the same fault. The assert complains in debug builds only; otherwise neither the 32-bit nor the 64-bit branch runs, and the address stays 0 with a successful result. I return false before any request is built for such a size. The assert stays where it is, since it is still useful to a developer, and sizes up to 4 and up to 8 keep their read widths.

The calculation has its own gap in the last step. It converts the raw bytes to ulArea and subtracts areaOffset without comparing them. If the device has not set the pointer yet, ulArea is 0, and with an offset of 0x1000 the unsigned subtraction wraps to 0xFFFFFFFFFFFFF000, assuming the default unchecked arithmetic. The method then returns true. Under the new lines the null pointer is refused right after the read, and areaStartAddress stays at 0.

A pointer that is not null but lies below the offset is equally impossible, because the array cannot sit closer to address 0 than its distance from the start of its own area. With 0x800 read and an offset of 0x1000, the present code wraps again, and the new comparison returns false. The ordinary case is untouched: 0x20001000 with 0x1000 still gives 0x20000000. A pointer exactly equal to the offset gives a start of 0 and stays a success, as long as the pointer itself is not 0.

The third weakness is where the pointer is read. The code takes the area from arrdataSegments, compares it with the requested one, and then uses that same area number together with the offset of dataSegments. The area of dataSegments itself is never looked at. If the layout puts arrdataSegments in area 5 and dataSegments in area 3 at offset 0x40, with pDataSegments at 8, the present code reads area 5 at 0x48. That is unrelated memory, and its content is then treated as a pointer.

I could return false when the two areas differ, but the layout already says where the pointer lives, so reading area 3 at 0x48 is both simple and right. When the areas match, the request to the device is the same as today. The check of arrdataSegments against the requested area must remain, because its offset only makes sense relative to the start of the area that holds it.

These changes touch most of the calculation, so I also reshape it. The present body repeats the same sequence of signature, null check, scope, variable and length check, and the two offsets pass through reused variables, which is how the mismatched area goes unnoticed. One helper that turns a signature name and a variable name into an IDataLocation makes each location a named value. A second helper owns the pointer read with its conversion, byte order and catch. That leaves the calculation as locate, read, compare and subtract.

The location helper also refuses a missing location and a negative offset. The present cast to uint turns an offset of -1 into 4294967295, which would slip past a simple comparison whenever a 64-bit pointer is larger than that. Refusing it early keeps the later comparison honest. The lookup order shifts slightly, since the scope for the service variables is now created once per variable, but every missing piece still ends in false. The cost is one extra signature lookup, which is negligible beside a device read.

The raw read needs one guard of its own. The overload that takes area, offset and size passes on whatever the monitored read returns and never compares it with the size it asked for. Null or two bytes for a four-byte pointer would go straight to ConvertRaw, and I would have to check whether that throws or quietly produces a number. I throw the existing LoadingRawDataException with state Good when the data is null or shorter than requested. Longer data passes as before, because I have no reason to call it wrong.

Since that exception can now carry Good, its summary has to say what this means, or a reader would take a failed load in state Good for a contradiction. The pointer read catches it like any other failure, so no new exception leaves the lookup. The summaries on the service query and on the public method also change, because the first openly describes the reply without tag 20 as a success. The path where the application supplies the address itself is not part of this, and I leave its result alone.

Tests would need a fake device and a fake compile context. For the service they should pin four replies: only tag 20, no tag 20, tag 20 together with 0xff7F, and tag 20 holding 0; the second should visibly reach the calculation. For the calculation I want the pointers 0, 0x800, 0x1000 and 0x20001000 against an offset of 0x1000, expecting false, false, 0 and 0x20000000. One layout with the two variables in different areas should assert which area is requested, and a short byte array should end in false.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Any exception from either path is swallowed and turned into false. ulStartAddress is
-		/// only meaningful when true is returned.
+		/// only meaningful when true is returned. Without IOnlineApplication22, true means that the
+		/// device sent the address or a plausible pointer to calculate it from.
 		/// </summary>
 		public static bool TryGetAreaStartAddress(PELTELOR.ElreVia.Core.Online.IOnlineApplication onlApp, int iPointerSize, int iAreaIndex, out ulong ulStartAddress)
 		{
@@ -90,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The layout calculation runs only when the device service returns false, so a service
-		/// answer always takes precedence.
+		/// The layout calculation runs only when the device service returns false, which includes a
+		/// reply that carries no address. An address from the service always takes precedence.
 		/// </summary>
 		private bool TryReadAreaAddress(int iArea, out ulong areaStartAddress)
 		{
@@ -109,15 +110,22 @@
 
 		/// <summary>
 		/// Sends the application session id and the area index as tagged data and reads the address
-		/// from the reply tag 20. Success is the default; only tag 0xff7F or an exception set it to
-		/// false, so a reply without tag 20 returns true with address 0.
+		/// from the reply tag 20. Returns true only if tag 20 was received and neither tag 0xff7F
+		/// nor an exception occurred. An address of 0 sent in tag 20 is a valid answer.
 		/// </summary>
 		private bool ReadAreaAddressFromService(int iArea, out ulong iAreaStartAddress)
 		{
 			System.Diagnostics.Debug.Assert(_iPointerSize <= 8, String.Format("Pointer size {0} not supported", _iPointerSize));
 
-			bool bOK = true;
+			bool bAddressReceived = false;
+			bool bFailed = false;
 			iAreaStartAddress = 0L;
+
+			// there is no read width for such pointers, so the reply could not be evaluated
+			if(_iPointerSize > 8)
+			{
+				return false;
+			}
 
 			// old runtimes (like V3.5.4.x) does not support this fetch mechanism 
 			if(GetRuntimeVersion(_onlApp.ApplicationGuid) < new Version(3,5,5,0))
@@ -139,42 +147,44 @@
 					if (reader.TagId == 20)
 					{
 						// The pointer size picks the read width: up to 4 bytes reads a 32-bit
-						// value, up to 8 reads a 64-bit value. Larger sizes leave the address at
-						// 0, because the assert above only fires in debug builds.
+						// value, up to 8 reads a 64-bit value. Larger sizes have already been
+						// rejected above.
 						if(_iPointerSize <= 4)
 						{
 							iAreaStartAddress = reader.ReadUInt();
 						}
-						else if(_iPointerSize <= 8)
+						else
 						{
 							iAreaStartAddress = reader.ReadULong();
 						}
+						bAddressReceived = true;
 					}
 					else if (reader.TagId == 0xff7F)
 					{
-						bOK = false;
+						bFailed = true;
 					}
 				}
 			}
 			catch
 			{
-				bOK = false;
-			}
-			return bOK;
+				bFailed = true;
+			}
+			return bAddressReceived && !bFailed;
 		}
 
 		/// <summary>
 		/// The address read from the device minus the area offset of arrdataSegments gives the area
 		/// start. For example, a read value of 0x20001000 with an offset of 0x1000 yields
-		/// 0x20000000. Each lookup that finds nothing returns false.
+		/// 0x20000000. Each lookup that finds nothing returns false, and so does a pointer that is
+		/// null or smaller than the offset.
 		/// </summary>
 		private bool TryCalculateAreaAddress(int area, out ulong areaStartAddress)
 		{
 			// this fetch mechanism takes the area offset from the datalayout in the compile output
-			ulong ulArea = 0L;
-			uint areaOffset = 0U;
-			int iOffsetInBlock = 0;
-			IVariable[] vars = null;
+			IDataLocation segments = null;
+			IDataLocation pointerBlock = null;
+			IDataLocation pointerMember = null;
+			ulong ulPointer = 0L;
 
 			areaStartAddress = 0L;
 			// Needs the reference compile context of the application; without compile output the
@@ -185,65 +195,91 @@
 				return false;
 			}
 
+			// __DataSegmentInfoVariables contains all service variables in the library __DataSegmentInfo, not just 'arrdataSegments'
+			if(!TryFindLocation(context, "__DataSegmentInfoVariables", "arrdataSegments", out segments))
+			{
+				return false;
+			}
+			// Only the area that holds arrdataSegments can be calculated this way; a request for
+			// any other area returns false here.
+			if(segments.Area != area)
+			{
+				return false;
+			}
+
+			if(!TryFindLocation(context, "__DataSegmentInfoVariables", "dataSegments", out pointerBlock)
+				|| !TryFindLocation(context, "__DataSegments", "pDataSegments", out pointerMember))
+			{
+				return false;
+			}
+
+			// The device location to read is the offset of dataSegments plus the offset of
+			// pDataSegments, in the area of dataSegments. That area need not be the one that holds
+			// arrdataSegments.
+			if(!TryReadPointer(context, (ushort)pointerBlock.Area, pointerBlock.Offset + pointerMember.Offset, out ulPointer))
+			{
+				return false;
+			}
+
+			// A pointer below the offset cannot point into the area; the subtraction would wrap
+			// around to a huge address.
+			ulong ulSegmentsOffset = (ulong) segments.Offset;
+			if(ulPointer < ulSegmentsOffset)
+			{
+				return false;
+			}
+			areaStartAddress = ulPointer - ulSegmentsOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up where the compile output places a variable of the given signature. Returns false
+		/// if the signature, the variable or its location is missing, or if the offset is negative.
+		/// </summary>
+		private static bool TryFindLocation(ICompileContext10 context, string stSignature, string stVariable, out IDataLocation location)
+		{
+			location = null;
+			ISignature signature = context.GetSignature(stSignature);
+			if(signature == null)
+			{
+				return false;
+			}
+			IScope scope = context.CreateIScope(signature.Id);
+			IVariable[] vars = scope.FindVariable(stVariable);
+			if(vars.Length < 1)
+			{
+				return false;
+			}
+			location = vars[0].DataLocation;
+			return location != null && location.Offset >= 0;
+		}
+
+		/// <summary>
+		/// Reads a pointer of the target's width from the device. A failed read and a null pointer,
+		/// which the device has not set yet, both return false.
+		/// </summary>
+		private bool TryReadPointer(ICompileContext10 context, ushort pointerArea, int iOffset, out ulong ulPointer)
+		{
+			ulPointer = 0L;
+
 			// A pointer-typed IType lets ConvertRaw interpret the raw bytes with the target's
 			// pointer width.
-			IType ulType =  APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder().CreateSimpleType(TypeClass.Pointer);
-
-			// otherwise type cannot be found in ulType.BasicType
-			// __DataSegmentInfoVariables contains all service variables in the library __DataSegmentInfo, not just 'arrdataSegments'
-			ISignature signature1 = context.GetSignature("__DataSegmentInfoVariables");
-			if(signature1 == null)
-			{
-				return false;
-			}
-			IScope scopeMemorySegments = context.CreateIScope(signature1.Id);
-			vars = scopeMemorySegments.FindVariable("arrdataSegments");
-			if (vars.Length < 1)
-				return false;
-			IDataLocation loc = vars[0].DataLocation;
-			// Only the area that holds arrdataSegments can be calculated this way; a request for
-			// any other area returns false here.
-			if(loc.Area != area)
-				return false;
-			areaOffset = (uint) loc.Offset;
-
-			vars = scopeMemorySegments.FindVariable("dataSegments");
-			if (vars.Length < 1)
-				return false;
-			// The device location to read is the offset of dataSegments plus the offset of
-			// pDataSegments, in the same area as arrdataSegments.
-			iOffsetInBlock = vars[0].DataLocation.Offset;
-
-			ISignature signature2 = context.GetSignature("__DataSegments");
-			if(signature2 == null)
-			{
-				return false;
-			}
-
-			IScope scopeAreaPointer = context.CreateIScope(signature2.Id);
-			vars = scopeAreaPointer.FindVariable("pDataSegments");
-			if (vars.Length < 1)
-				return false;
-
-			iOffsetInBlock += vars[0].DataLocation.Offset;
-
-			// watch variable
+			IType pointerType = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder().CreateSimpleType(TypeClass.Pointer);
 
 			try
 			{
-				// Reads context.PointerSize bytes at that area and offset. A failed or timed-out
-				// load throws LoadingRawDataException, which the catch turns into false.
-				byte[] rawData = RawDataLoader.LoadFromOnlineApplication(_onlApp, (ushort)area, iOffsetInBlock, context.PointerSize);
+				// Reads context.PointerSize bytes at that area and offset. A failed, timed-out or
+				// incomplete load throws LoadingRawDataException, which the catch turns into false.
+				byte[] rawData = RawDataLoader.LoadFromOnlineApplication(_onlApp, pointerArea, iOffset, context.PointerSize);
 				// The byte order follows the code generator's MotorolaByteOrder flag: big endian
 				// when it is set, little endian otherwise.
-				ulArea = Convert.ToUInt64(APEnvironment.LanguageModelMgr.ConvertRaw(rawData, ulType, _appGuid, context.Codegenerator.MotorolaByteOrder ? ByteOrder.BigEndian : ByteOrder.LittleEndian));
+				ulPointer = Convert.ToUInt64(APEnvironment.LanguageModelMgr.ConvertRaw(rawData, pointerType, _appGuid, context.Codegenerator.MotorolaByteOrder ? ByteOrder.BigEndian : ByteOrder.LittleEndian));
 			}
 			catch
 			{
 				return false;
 			}
-			areaStartAddress = ulArea - areaOffset;
-			return true;
+			return ulPointer != 0L;
 		}
 
 		#endregion Reading
@@ -353,13 +389,19 @@
 		{
 			/// <summary>
 			/// Wraps the area, offset and size in an absolute address so the general overload can
-			/// monitor it like a variable.
+			/// monitor it like a variable. Throws if fewer bytes than requested arrive, so a partial
+			/// value is never interpreted.
 			/// </summary>
 			internal static byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, ushort area, int offset, int size)
 			{
 				AbsoluteAddressInfo addressInfo = new AbsoluteAddressInfo(area, offset, size);
 				VarRef varRef = new VarRef(onlApp.ApplicationGuid, addressInfo);
-				return LoadFromOnlineApplication(onlApp, varRef);
+				byte[] rawData = LoadFromOnlineApplication(onlApp, varRef);
+
+				if (rawData == null || rawData.Length < size)
+					throw new LoadingRawDataException("raw data is incomplete", VarRefState.Good);
+
+				return rawData;
 			}
 
 			/// <summary>
@@ -1277,7 +1319,8 @@
 
 		/// <summary>
 		/// Carries the VarRefState reached when a raw load failed, so callers can tell a timeout in
-		/// Pending apart from other states.
+		/// Pending apart from other states. Good means that a value arrived but held fewer bytes
+		/// than requested.
 		/// </summary>
 		internal sealed class LoadingRawDataException : System.ApplicationException
 		{
